Hashing a file can report the wrong failure. If reading the file breaks and closing it then breaks too, the caller gets only the close error and the read error, the real cause, is lost. Neither message says which file was involved. A failure while hashing a file should always surface the first thing that went wrong, and read and close failures should name the file, with the underlying exception still as the cause. A close that fails after a good hash must still raise a RuntimeException. Hash results and the missing-file error stay as they are.

The trouble sits in how getHash(File) cleans up. It opens a FileInputStream, hashes it, and closes it in a finally block. When close throws an IOException there, the finally block throws a new RuntimeException around it. That is right when the hash has been computed, but the same code runs when hashing has already failed. An exception thrown out of a finally block replaces the one that is in flight, so the read failure disappears and the caller sees only the close failure.

The two failures tend to come together. A disk that drops out or a network mount that goes stale in the middle of a read is probably the same thing that makes the close fail a moment later. So the read error is most likely to be hidden in exactly the situation where someone needs it. Nothing marks the surviving exception as a secondary one either, because the wrapper carries only the close error as its cause.

Take a file /data/a.bin whose read throws an IOException with the text "Input/output error" and whose close then throws one with the text "Stale file handle". Today the private getHash(InputStream) wraps the first in a RuntimeException, the finally block calls close, and a second RuntimeException wins. Its message is "java.io.IOException: Stale file handle". With the change, the caller gets a RuntimeException with the message "Could not read /data/a.bin" and the "Input/output error" exception as its cause.

The second weakness belongs to the same report. Even when only the read fails, the message today is "java.io.IOException: Input/output error", with no hint of the file. The wrapping happens in getHash(InputStream), which has only a stream and cannot know the path. Opening is different: a FileNotFoundException normally carries the path in its own message, so I leave that catch alone and its result stays the same.

That decides where the wrapping of read errors belongs. I let the IOException leave getHash(InputStream) as it is and catch it in getHash(File), where the File is at hand. The stream method is private, so nothing outside the class can come to depend on the bare exception. The reading loop keeps its 16384-byte buffer, its test against -1 and its use of the actual read count, so the digest of any given content does not change. In getHash(File) the new catch has to follow the FileNotFoundException one, because that type is a subclass of IOException and the compiler rejects the reverse order.

For the close I need to know whether hashing succeeded. A local flag, hashed, starts as false and becomes true only once getHash(fileInputStream) has returned. The finally block passes it to a small private method, closeFile, which throws on a failed close only when the flag is true. I prefer the flag to closing inside each catch, because it also covers failures that are not an IOException. A RuntimeException from creating the digest, or an Error, goes through the same finally block and deserves the same protection.

I consider swallowing every close failure, since the stream is only read from and the digest is complete by then. That would be simpler, but it would turn a case that throws today into one that returns a hash. The present comment says outright that a failed close becomes a RuntimeException, so I treat that as intended and keep it. For /data/a.bin read cleanly with a failing close, the caller still gets a RuntimeException, now with the message "Could not close /data/a.bin" and the same IOException as its cause.

Another way is to attach the close failure to the first exception as a suppressed one. That needs a reference to the exception in flight, and so a catch for every kind of throwable with a rethrow, which is a good deal more machinery here. What it would save is a secondary symptom on a file opened for reading. I drop it on purpose, and the comment on closeFile says so, so that the empty path does not look like an oversight.

Some edges are worth walking through. If opening fails, fileInputStream is still null, the null check skips the close, and the FileNotFoundException is wrapped as before. file.getPath() runs only after the stream has been opened, so file cannot be null at either place that builds a message. An empty file goes straight to -1 and gives the hash of no input. The close is still attempted on every path where the file was opened.

What a caller can notice is limited to failures. The type stays RuntimeException and the cause stays the IOException, so code that inspects getCause() keeps working and gets the right exception where it used to get the wrong one. The message does change: it now holds the path, and the text of the underlying error is found on the cause. Code that logs only the outer message would lose that text, which I accept because a full stack trace prints both. The places I know of that use this class create it with no arguments, and the tests that hash data directly mostly pass byte arrays, so they should not be affected.

Two comments need care. The one at the top of the source lists algorithm lookup, opening and reading as the sources of wrapped exceptions and leaves out closing. It should mention closing, the file name in the message, and the rule that a failed close does not displace an earlier failure. The comment in the finally block promises a RuntimeException for any failed close, which stops being true, so that part moves to closeFile with its condition.

A test should pin the ordinary results first: a file holding "abc" gives the same hash as the byte array "abc", a missing file still gives a RuntimeException caused by a FileNotFoundException, and the file can be deleted once its hash is returned. The masking itself is harder to provoke, because getHash(File) opens its own stream and a healthy disk does not fail on demand. If a failing file system can be arranged, the test should check that the cause is the read error and that the message contains the path. Otherwise that path has to be checked by reading the code.

@@ -2,7 +2,9 @@
  * Computes SHA-256 hashes of chunk data from a whole byte array, the start of an array, or a file,
  * and wraps each digest in a ChunkHash. Each call creates a fresh MessageDigest, so no digest
  * state carries over between calls. Checked exceptions from the algorithm lookup, from opening the
- * file or from reading are rethrown as RuntimeException.
+ * file, from reading it or from closing it are rethrown as RuntimeException. When reading or
+ * closing fails, the message names the file. A failed close never takes the place of an earlier
+ * failure.
  */
 namespace com.minotec.chops.service.impl
 {
@@ -45,6 +47,9 @@
 			}
 		}
 		
+		// Hashes everything left in the stream. An IOException from reading is passed on as it is,
+		// because only the caller knows which file the stream belongs to. The stream is not closed
+		// here.
 		[LineNumberTable(new byte[]
 		{
 			159, 186, 135, 171, 108, 219, 2, 98, 173
@@ -57,19 +62,32 @@
 			// into the digest, so a short final read is hashed correctly. An empty stream yields
 			// the hash of no input.
 			byte[] buffer = new byte[16384];
+			int read;
+			while ((read = inputStream.read(buffer)) != -1)
+			{
+				messageDigest.update(buffer, 0, read);
+			}
+			return new ChunkHash(messageDigest);
+		}
+		
+		// Closes a file after hashing. When the hash was computed, a failed close becomes a
+		// RuntimeException that names the file. When hashing failed, an exception is already on its
+		// way to the caller and tells what went wrong first. A failed close is then dropped on
+		// purpose, because throwing it from the finally block would replace that exception.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void closeFile(FileInputStream fileInputStream, File file, bool hashed)
+		{
 			try
 			{
-				int read;
-				while ((read = inputStream.read(buffer)) != -1)
-				{
-					messageDigest.update(buffer, 0, read);
-				}
+				fileInputStream.close();
 			}
 			catch (IOException ex)
 			{
-				throw new RuntimeException(ex);
+				if (hashed)
+				{
+					throw new RuntimeException("Could not close " + file.getPath(), ex);
+				}
 			}
-			return new ChunkHash(messageDigest);
 		}
 		
 		[LineNumberTable(new byte[]
@@ -94,29 +112,30 @@
 		public virtual ChunkHash getHash(File file)
 		{
 			FileInputStream fileInputStream = null;
+			// Stays false if anything below throws before the hash is complete.
+			bool hashed = false;
 			try
 			{
 				fileInputStream = new FileInputStream(file);
-				return this.getHash(fileInputStream);
+				ChunkHash hash = this.getHash(fileInputStream);
+				hashed = true;
+				return hash;
 			}
 			catch (FileNotFoundException ex)
 			{
 				throw new RuntimeException(ex);
 			}
+			catch (IOException ex)
+			{
+				// Opening has its own catch above, so this is a failed read.
+				throw new RuntimeException("Could not read " + file.getPath(), ex);
+			}
 			finally
 			{
-				// The file is closed whether hashing succeeded or not. A failed close becomes a
-				// RuntimeException.
+				// The file is closed whether hashing succeeded or not.
 				if (fileInputStream != null)
 				{
-					try
-					{
-						fileInputStream.close();
-					}
-					catch (IOException ex)
-					{
-						throw new RuntimeException(ex);
-					}
+					this.closeFile(fileInputStream, file, hashed);
 				}
 			}
 		}
